DataCleanerService holds its listeners weakly, but it drops the entries of collected listeners only after a clean in which some listener failed. An application that keeps registering short-lived objects and seldom cleans, or whose cleans all succeed, piles up dead subscriptions without limit. Registration should keep that growth in check by itself, so that the number of held entries stays in proportion to the listeners really in use. Live listeners must never be dropped, registration must not fail because of the cleanup, and its cost should stay small on average. Extra trace output while registering is fine.

The service stores one entry per registration in `_subscriptions`, and each entry refers to its listener weakly. That lets the listener be collected, but the entry itself, with its id and its list of contexts, stays in the dictionary until somebody removes it. Today there are two ways out: `UnregisterDataClean` with the token, or `DoPurge`, which `DataCleanAsync` reaches through `SchedulePurge` only when `allSucceeded` is false.

The second way is the weak spot. It depends on a clean being run, and on that clean touching something that fails. A dead subscription probably reports failure when it is invoked, but only if its own context is cleaned. If objects register for a context that is cleaned once a day, or never, their entries outlive them until they are unregistered or some clean has a failed call. The point of holding listeners weakly is that owners may forget to unregister, so this is exactly the case the class ought to absorb.

Registration is the only operation that makes the dictionary grow, so it is the natural place to bound it. Purging on every registration would be correct but wasteful: each call would walk all entries, and registering n live listeners would cost on the order of n squared checks. A timer would avoid that, but it would bring a background thread and a lifetime to manage into a class that at present purges only on the calling thread.

I prefer a threshold on the number of held entries. When the count has reached it, registration purges first and then stores the new subscription. After any purge the threshold becomes twice the number of survivors, with a floor of 64. Each scan is therefore paid for by a comparable number of registrations since the last one, and a small application that never holds 64 entries never scans on registration at all.

Take 1000 objects registered one after another, each collected before the next arrives, with no clean in between. Under the present lines `SafeAddOrUpdate` runs 1000 times and nothing else happens, so 1000 entries remain, all dead but possibly the last. Under the new lines the count reaches 64, the 65th registration removes those 64 and stores itself, and the count goes back to 1. The same happens every 64 registrations, so the dictionary never holds more than 64 entries.

The opposite case is 1000 listeners that all stay alive. The 65th registration scans 64 entries, finds none dead and raises the threshold to 128. The next scans come at 128, 256 and 512 entries, after which the threshold is 1024 and is not reached. That is four scans and 960 liveness checks for 1000 registrations, and no live listener is lost, because the selection is still `!s.IsAlive`.

Unregistering needs attention too. Suppose a purge leaves 1000 live entries, so the threshold is 2000, and 990 of them are then properly unregistered. If the threshold stayed where it was, almost 2000 abandoned entries could gather around 10 live ones before anything happened. So removal lowers the threshold to what the new count justifies, here 64. It takes the smaller of the two values and never raises it, since a higher threshold should follow only from a purge that has looked at the entries.

Lowering it cannot make the next registration scan needlessly. The value computed from the count is at least twice that count, and at least 64, so right after an unregister that lowers the threshold there is always room for more registrations before it is reached. An unknown token changes nothing in the dictionary, and the minimum leaves a sensible threshold in that case as well.

Locking decides the shape of the code. Registration already holds `_lockObject` when it writes, and the count check, the purge and the insertion should be one step, or two threads could both see the same count and both scan. I therefore separate the removal itself from `DoPurge`: the removal expects the lock to be held, `DoPurge` takes the lock around it, and registration calls it from inside its own lock. The threshold is read and written only under that lock as well.

The `_purgingDeadSubscriptions` flag stays with `DoPurge` and keeps its present meaning for purges started by a failed clean. Registration does not consult it. If a failed clean has set the flag and is waiting for the lock while a registration purges, the clean simply scans afterwards and finds little or nothing, which is harmless. Making registration skip on the flag would save one scan and tie two paths together for no real gain.

Errors matter more now than before. The catch around the purge logs and does not rethrow, so that `DataCleanAsync` completes, and registration deserves the same protection: a caller adding a new listener should not see an exception caused by an old one. The catch therefore moves into the shared removal. The threshold is recalculated in a finally block, because otherwise a purge that keeps failing would be retried, and logged, on every registration after the limit. With the finally, it waits until the count has doubled.

Purging before the insertion rather than after it is deliberate. The new entry has just been created, so checking it is wasted work, and its listener is not certain to stay reachable once the constructor has used it. With this order a registration never removes its own entry, and the token handed back refers to something that was really stored.

For callers the visible effects are small. A registration that meets the threshold does a scan on its own thread and writes two extra trace messages, one with the number of held subscriptions and the existing one with the number found dead. A token whose subscription has been purged can still be passed to `UnregisterDataClean`, which removes by id only if the id exists, and the same situation already arises after a failed clean. The comments that tie purging to failed calls alone have to be corrected, including the one beside `SchedulePurge`, since a listener may itself register something while a clean is running.

Tests should pin down four things. Many collected listeners registered without any clean must leave a bounded number of entries, which needs a forced collection and a logger that captures the traces, or reflection on the dictionary. More than 64 live listeners must all still be invoked by a later clean. After a large group has been unregistered, abandoned entries must again be dropped at the lower limit. And a failure during the purge, for example from a logger that throws on the trace about dead subscriptions, must still let `RegisterForDataClean` return a usable token.

@@ -2,9 +2,11 @@
  * Keeps weak subscriptions of cleanable objects by id and tells them to clean data for named
  * contexts. RegisterForDataClean stores a subscription and returns a token, whose id
  * UnregisterDataClean removes. DataCleanAsync finds the subscriptions for each context and awaits
- * them one by one. Any failed call starts a purge that drops subscriptions whose listener has been
- * collected. Every read and write of the subscription dictionary happens under _lockObject, while
- * listener calls run outside it.
+ * them one by one. A purge drops subscriptions whose listener has been collected. It is started by
+ * any failed call, and by a registration that finds the dictionary grown to the purge threshold, so
+ * dead subscriptions cannot pile up when nothing is cleaned. Every read and write of the
+ * subscription dictionary and of the threshold happens under _lockObject, while listener calls run
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// Set while DoPurge runs, so SchedulePurge does not start a second purge.
         /// </summary>
         private bool _purgingDeadSubscriptions = false;
+        /// <summary>
+        /// Lowest purge threshold, so that a small dictionary is never scanned on registration.
+        /// </summary>
+        private const int MinimumPurgeThreshold = 64;
+        /// <summary>
+        /// How many times the surviving subscriptions may grow before registration purges again.
+        /// </summary>
+        private const int PurgeGrowthFactor = 2;
+        /// <summary>
+        /// Number of held subscriptions at which the next registration purges first.
+        /// </summary>
+        private int _purgeThreshold = MinimumPurgeThreshold;
         private readonly object _lockObject = new object();
 
         public DataCleanerService(IDataCleanerLogger dataCleanerLogger = null)
@@ -40,6 +54,10 @@
         }
 
         /// <summary>Registers cleanable object</summary>
+        /// <remarks>
+        /// When many subscriptions are held, those whose listener has been collected are dropped
+        /// first, on the calling thread. Live listeners are never dropped.
+        /// </remarks>
         /// <param name="cleanableObject">Cleanable object to register</param>
         /// <param name="contexts">Contexts for cleaning</param>
         /// <returns>Datacleaner subscription token</returns>
@@ -58,6 +76,8 @@
             // This write is taken under _lockObject, like removal and lookup.
             lock (_lockObject)
             {
+                // Purging comes first, so the new subscription is never part of its own purge.
+                PurgeIfThresholdReached();
                 _subscriptions.SafeAddOrUpdate(subscription.Id, subscription);
             }
             return new DataCleanerSubscriptionToken(subscription.Contexts, subscription.Id);
@@ -73,6 +93,9 @@
                 {
                     DataCleanerLogger.Trace($"DataClean - Unregistering token with id: {token.Id}");
                     _subscriptions.SafeRemoveIfExists(token.Id);
+                    // The threshold follows the count down, or a large group that has left would
+                    // allow as many dead subscriptions to gather. Only a purge may raise it.
+                    _purgeThreshold = Math.Min(_purgeThreshold, GetPurgeThreshold());
                 }
             }
         }
@@ -109,7 +132,8 @@
             if (!allSucceeded)
             {
                 DataCleanerLogger.Trace("DataClean - One or more listeners failed - purge scheduled");
-                // The purge runs only after every context has been processed, and it removes dead
+                // A registration may purge at any time, even from a listener during this pass.
+                // This purge runs only after every context has been processed, and it removes dead
                 // subscriptions only. A live listener whose call threw stays registered.
                 SchedulePurge();
             }
@@ -140,28 +164,60 @@
                 _purgingDeadSubscriptions = true;
                 lock (_lockObject)
                 {
-                    // Dead subscriptions are copied to an array first, because removing from the
-                    // dictionary while enumerating its Values would throw.
-                    IDataCleanerSubscription[] deadSubscriptions = _subscriptions
-                        .Values
-                        .Where(s => !s.IsAlive)
-                        .ToArray();
-
-                    DataCleanerLogger.Trace($"DataClean - Found {deadSubscriptions.SafeCount()} dead subscription(s) ready to purge.");
-
-                    foreach (IDataCleanerSubscription deadSubscription in deadSubscriptions)
-                        _subscriptions.SafeRemoveIfExists(deadSubscription.Id);
-                }
+                    RemoveDeadSubscriptions();
+                }
+            }
+            finally
+            {
+                _purgingDeadSubscriptions = false;
+            }
+        }
+
+        /// <summary>
+        /// Purges when the held subscriptions have reached the threshold. Call only under _lockObject.
+        /// </summary>
+        private void PurgeIfThresholdReached()
+        {
+            if (_subscriptions.Count < _purgeThreshold) return;
+            DataCleanerLogger.Trace($"DataClean - Holding {_subscriptions.Count} subscription(s) - purging before registration");
+            RemoveDeadSubscriptions();
+        }
+
+        /// <summary>
+        /// Removes dead subscriptions and sets the next threshold. Call only under _lockObject.
+        /// </summary>
+        private void RemoveDeadSubscriptions()
+        {
+            try
+            {
+                // Dead subscriptions are copied to an array first, because removing from the
+                // dictionary while enumerating its Values would throw.
+                IDataCleanerSubscription[] deadSubscriptions = _subscriptions
+                    .Values
+                    .Where(s => !s.IsAlive)
+                    .ToArray();
+
+                DataCleanerLogger.Trace($"DataClean - Found {deadSubscriptions.SafeCount()} dead subscription(s) ready to purge.");
+
+                foreach (IDataCleanerSubscription deadSubscription in deadSubscriptions)
+                    _subscriptions.SafeRemoveIfExists(deadSubscription.Id);
             }
             catch (Exception ex)
             {
-                // Purge errors are logged, not rethrown, so DataCleanAsync still completes.
+                // Purge errors are logged, not rethrown, so DataCleanAsync and
+                // RegisterForDataClean still complete.
                 DataCleanerLogger.Error(ex.GetFullDescriptionWithStackTrace());
             }
             finally
             {
-                _purgingDeadSubscriptions = false;
-            }
+                // Set after an error too, so a failing purge is not retried on every registration.
+                _purgeThreshold = GetPurgeThreshold();
+            }
+        }
+
+        private int GetPurgeThreshold()
+        {
+            return Math.Max(MinimumPurgeThreshold, _subscriptions.Count * PurgeGrowthFactor);
         }
     }
 }
